When the shell fails to switch to profile selection, the user is left stranded. By then the profile has been cleared, but the old screens are still up, and the error is only logged. A brief failure should not leave a signed-in user there until another request arrives.

Please have the reselection recover from a passing failure by itself, within a small limit. It must stop if the session ends or the service is disposed in the meantime. A caller awaiting it may wait a little longer. A switch that keeps failing should still be logged as an error and not thrown.

The flow clears the profile on the user session and then awaits the shell switch. If that switch throws, the outer catch logs "Error returning the user to profile selection." and the method ends. The comment above the call says as much: the profile stays cleared and the error is only logged. The two halves of the operation have then come apart, with a session that has no profile and a shell that never moved to the place where one can be chosen.

Nothing in the flow repairs that state. The lock is released, so a later request can run the whole thing again, but that depends on something else asking. With the profile already gone, I would not count on a second rejection to trigger it. The flow knows exactly which half is unfinished, so it is the right place to finish it.

Putting the switch first and the clearing second looks tempting, because a failed switch would then leave the profile intact. I decide against it: the selection flow would probably open while the session still carries the rejected profile, and anything there that reads the session would see the wrong state. Restoring the old profile after a failure is no better, since that is the profile the user is being moved away from. Keeping the order and trying the switch again preserves what the code already intends.

So the switch moves into a private helper that makes at most three attempts, with a pause of 500 ms after the first failure and 1000 ms after the second. The first two failures are logged as warnings with the attempt number. The third is not caught in the helper; it reaches the existing catch and produces the same error entry as today. A lasting fault therefore ends as it does now, only later, and the method still does not throw for it.

The profile is cleared once, before the first attempt, and not again. A switch may fail after it has already done part of its work, and in that case the user might conceivably pick a profile during the pause. Clearing on every attempt would wipe that choice without a word. I do rely on the shell service tolerating a second call after a failed one. That is probably so, because a later request can already call it again today, but it should be checked against its implementation.

The pause opens a window that the present code does not have: the user can sign out while the flow is waiting. The header comment promises that the flow does nothing once the session is no longer authenticated, and a retry that ignored this could pull a signed-out user back to profile selection. The helper therefore reads IsAuthenticated after each pause and gives up if it is false, leaving the screen to the logout flow. It reports that through its return value, so the completion message is written only when a switch really succeeded.

Disposal needs similar care. Dispose currently unregisters the messenger and disposes the semaphore, and a flow still running at that point would call Release on a disposed semaphore, which throws ObjectDisposedException. Waiting between attempts makes that overlap more likely. I add a cancellation source that Dispose cancels before it disposes the lock, and the pause observes its token, so a waiting flow wakes at once and ends with an informational entry. The finally block skips the release once cancellation has been requested, because nobody can take the lock after that. A direct caller caught in that overlap now sees the method finish normally instead of getting that exception.

The token is read before the lock is tried. Once the source has been disposed, reading it throws ObjectDisposedException, which is also what waiting on the disposed semaphore gives, so a call made after disposal fails with the same exception type as before. A token obtained earlier stays usable after its source is cancelled and disposed, so the running flow can safely keep its local copy.

Take a switch that throws once and would then work. Under the present lines the profile is cleared, one error is logged, and the shell is never asked again. Under the new lines there is one warning, a pause of 500 ms, a second call that succeeds, and "Profile reselection completed." Now take a switch that always throws: today that is one call and one error entry, while afterwards it is three calls, two warnings and one error entry, with 1500 ms of pauses in total.

The slot stays held during the pauses, so requests that arrive then are still dropped. That is right, because the running flow is already working towards what they ask for. The service is registered as a singleton, so this holds across the whole application. The visible cost is that a direct caller awaiting the method may wait for those pauses when the shell misbehaves; when the first attempt succeeds there is no added delay.

Tests should pin down the call counts and what the flow leaves behind. One failure followed by success gives two shell calls and a single ClearProfile. Permanent failure gives three calls and no exception, and a later request must still be able to run. A session that ends during the first pause gives exactly one shell call, and so does disposal during that pause, with the awaited task completing without an exception.

@@ -3,7 +3,9 @@
  * and then switching the shell to the selection flow. Requests come directly or from a
  * ProfileSelectionRequiredMessage, which starts the work on the thread pool. A one-slot semaphore
  * drops any request that arrives while one is running. The flow does nothing once the session is
- * no longer authenticated. Errors inside the flow are logged and not rethrown.
+ * no longer authenticated. A failed shell switch is tried again a few times, with a growing pause,
+ * because the profile is already cleared by then; the retries stop when the session ends or this
+ * object is disposed. Errors inside the flow are logged and not rethrown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Zendavia.InternalMessages.StateMessages;
@@ -22,7 +24,13 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<ProfileReselectOrchestration> _logger;
 
+    private const int MaxSwitchAttempts = 3;
+
+    // Multiplied by the number of the attempt that failed, so later pauses are longer.
+    private static readonly TimeSpan SwitchRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private bool _disposed;
+    private readonly CancellationTokenSource _disposalSource = new();
     private readonly SemaphoreSlim _reselectLock = new(1, 1);
 
     public ProfileReselectOrchestration(
@@ -54,6 +62,9 @@
 
     public async Task ReturnToProfileSelectionAsync()
     {
+        // Taken up front, because the source itself cannot be read once Dispose has run.
+        var disposalToken = _disposalSource.Token;
+
         // A non-blocking attempt, so a duplicate returns at once rather than queuing and at most
         // one reselection runs.
         if (!await _reselectLock.WaitAsync(0))
@@ -74,12 +85,17 @@
 
             _logger.LogInformation("Returning the user to profile selection.");
 
-            // The profile is cleared before the shell switch is awaited; if the switch throws, the
-            // profile stays cleared and the error is only logged.
+            // The profile is cleared once, before the first switch attempt, so that a retry cannot
+            // wipe a profile chosen in the meantime. If every attempt fails, the profile stays
+            // cleared and the last error is logged below.
             _userSession.ClearProfile();
-            await _shellManagementService.ReturnToProfileSelectionAsync();
 
-            _logger.LogInformation("Profile reselection completed.");
+            if (await TrySwitchToSelectionAsync(disposalToken))
+                _logger.LogInformation("Profile reselection completed.");
+        }
+        catch (OperationCanceledException) when (disposalToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Profile reselection abandoned because the service is shutting down.");
         }
         catch (Exception exception)
         {
@@ -87,7 +103,42 @@
         }
         finally
         {
-            _reselectLock.Release();
+            // After disposal the lock is gone and nobody can take it any more.
+            if (!disposalToken.IsCancellationRequested)
+                _reselectLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Switches the shell to profile selection, retrying a failed switch. Returns false when the
+    /// session ends between attempts; the exception of the last attempt reaches the caller.
+    /// </summary>
+    private async Task<bool> TrySwitchToSelectionAsync(CancellationToken disposalToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _shellManagementService.ReturnToProfileSelectionAsync();
+                return true;
+            }
+            catch (Exception exception) when (attempt < MaxSwitchAttempts)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Switching to profile selection failed on attempt {Attempt} of {MaxAttempts}; retrying.",
+                    attempt,
+                    MaxSwitchAttempts);
+            }
+
+            await Task.Delay(SwitchRetryDelay * attempt, disposalToken);
+
+            // The user may have signed out during the pause.
+            if (!_userSession.IsAuthenticated)
+            {
+                _logger.LogInformation("Session ended between switch attempts; leaving it to the logout flow.");
+                return false;
+            }
         }
     }
 
@@ -97,6 +148,10 @@
             return;
 
         _messenger.UnregisterAll(this);
+
+        // Cancelled before the lock is disposed, so a flow waiting to retry ends without using it.
+        _disposalSource.Cancel();
+        _disposalSource.Dispose();
         _reselectLock.Dispose();
         _disposed = true;
     }
